The slice composite button opens its panel the same way whatever made the remind marker appear. When only treasure slices are ready to compose, it should open on the treasure slice list so players land on what the marker announced. Otherwise, the button and marker should behave as now.

The marker check looks at two things in turn: equipment slice stacks against the level-0 evolve cost, then treasure slice stacks against each treasure's own compositeSliceItemAmount. Either one yields the same true, so the reason is lost. The button handler then always passes null to the slice panel. A player drawn in by a treasure stack gets the panel's default page, which is probably the equipment one, and has to find the treasure list alone.

The panel already takes a tag list and has a case for treasureSliceList, so the button only needs to supply that tag when it fits. The thresholds should not be written a second time in the handler, because marker and button could then drift apart. I split the check into an equipment half and a treasure half, keep IsShowHomepageRemindObject as the public "either one" answer that the homepage hint relies on, and let the handler ask the halves separately. The second list value is -1, the same default ChangeViewToSmeltSystemWithParam uses for its additional id; the panel probably reads it as no particular item, which is worth confirming.

Take an evolve cost of 30, an equipment stack of 29, and a treasure stack of 10 whose treasure needs 10. The marker check is true both ways, but the button passes null today and will pass treasureSliceList with -1. Raise the equipment stack to 30 and the button still passes null, since equipment keeps priority when both kinds are ready. With nothing ready it passes null as well.

One side effect is that the list also becomes the view's current parameter, so restoring the view probably leads back to the slice panel. That seems right for a player who was there, but the comment saying button clicks pass null has to change. A test should pin the four ready and not-ready combinations, for both the marker result and the parameter handed to the panel.

@@ -168,13 +168,16 @@
 
     private void OnOpenSliceCompositeButtonClicked()
     {
-        OpenSliceCompositeButtonClicked(null);
+        // When only treasure slices are ready, open on their list; -1 means no additional id. In
+        // every other case null leaves the choice of page to the slice panel.
+        bool onlyTreasureReady = !HasComposableEquipSlices() && HasComposableTreasureSlices();
+        OpenSliceCompositeButtonClicked(onlyTreasureReady ? new List<int> { (int)SmeltSystemTagEnum.treasureSliceList, -1 } : null);
     }
 
     private void OpenSliceCompositeButtonClicked (object param)
     {
         // Passes the incoming parameter both to the slice panel and as the current parameter, so a
-        // tag list from Initialize stays current; button clicks pass null.
+        // tag list from Initialize or from the slice button stays current.
         selectControllerObject.SetActive(false);
         sliceCompositeController.OpenSliceComposite (param);
         SetLayer(SmelySystemLayerEnum.SliceComposite);
@@ -207,17 +210,22 @@
 
     public static bool IsShowHomepageRemindObject()
     {
+        return HasComposableEquipSlices() || HasComposableTreasureSlices();
+    }
+
+    private static bool HasComposableEquipSlices()
+    {
         // Returns true as soon as any equipment slice stack reaches the level-0 evolve cost, the
         // same threshold the equipment list uses. With a cost of 30, one stack of 30 shows the
-        // marker, while stacks of 29 alone fall through to the treasure check.
+        // marker, while stacks of 29 alone do not.
         int neededAmount = TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost(0);
         var equipCompositeItems = TeldatiaModuleManager.dataModule.bagService.items.Where(x => x.detail.type == (int)Constants.ItemType.SLICE_EQUIPMENT && x.amount >= neededAmount).ToList();
 
-        if (equipCompositeItems.Count > 0)
-        {
-            return true;
-        }
-
+        return equipCompositeItems.Count > 0;
+    }
+
+    private static bool HasComposableTreasureSlices()
+    {
         var treasureSvc = TeldatiaModuleManager.dataModule.treasureService;
         // Each treasure slice stack is checked against its own treasure's compositeSliceItemAmount
         // instead of a shared cost.
